In the compact dossier shown beside the fight, every trait she hasn't revealed yet gets its own "? ? ?" row. Early in a run, when most traits are unknown, the panel is mostly identical placeholders that push the useful rows down. In the compact layout, two or more unknown traits should share one row that shows how many there are and lists the remembered hints in its tooltip. The detailed layout stays as it is.

Today BuildHer loops over run.Dossier and calls BuildTraitRow for every trait, known or not, moving rowTop down by rowH + 8 each time. For an unknown trait, BuildTraitRow draws a HiddenRow panel with a placeholder label and a tooltip holding that trait's hint, then returns. In the compact layout rowH is 54, so each unknown trait costs 62 units of panel height and tells the player only that something is there. The fight screen uses the returned height to size its dossier panel, so a mostly unknown dossier makes a tall panel full of repeated placeholders.

I want to collapse the unknown traits only in the compact layout and only when there are at least two. With a single unknown trait, a summary row would take the same space as the existing placeholder, so that trait keeps its ordinary row and its exact old tooltip. The detailed layout, which the meet screen and the overlay use, has room, and the per-trait placeholders there show where each trait sits in order, so it is left alone. The decision is made once before the loop, because counting the unknown traits with Count on run.Dossier is cheap. When collapsing, the loop puts unknown traits into a list and skips them. After the loop, one summary row is drawn at the current rowTop and rowTop advances by the same rowH + 8. The return formula rowTop − 8 + pad therefore stays correct without any change.

The summary row goes in a small helper beside BuildTraitRow. It uses the same HiddenRow fill, the same muted 24-point label stretched with 14-unit insets, and the same placeholder text, with "×N" added so the count is visible. The tooltip keeps the single-trait wording. If none of the collapsed traits has a hint, it says "Ещё не знаешь". Otherwise it says "Она как-то сказала:" and then each non-empty hint in «» on its own line, so no remembered hint is lost by merging. The tooltip string is built in advance, so the closure captures only that string. I could fold this into BuildTraitRow with an extra parameter, but that row builder works on a single trait, and a list-based row is clearer as its own method.

Example: in the compact layout with three traits of which the last two are unknown, the current lines draw rows at 106, 168 and 230, end at rowTop 292 and return 308. With the new lines, the known trait is at 106 and the summary "? ? ? ×2" is at 168, ending at 230 and returning 246. With one unknown out of three, or in the detailed layout, every row and the returned height stay exactly as today. An empty dossier still returns 122. A test should check these three returned heights and the summary tooltip when one hint is empty and the other is not.

Known traits keep their relative order. The summary always comes last in compact mode, which seems right because it holds what is still missing. The example comment in BuildHer needs one more sentence about the collapse.

@@ -34,13 +34,24 @@
 
             float rowTop = y + 82;
             float rowH = detailed ? 78f : 54f;
+            // In the compact layout two or more unknown traits share a single row at the end,
+            // so placeholders do not crowd out what she has already revealed.
+            bool collapse = !detailed && run.Dossier.Count(t => !run.IsKnown(t)) > 1;
+            var hidden = new System.Collections.Generic.List<TraitData>();
             foreach (var tr in run.Dossier)
             {
+                if (collapse && !run.IsKnown(tr)) { hidden.Add(tr); continue; }
                 BuildTraitRow(panel, run, tr, pad, rowTop, w - pad * 2, rowH, detailed);
                 rowTop += rowH + 8;
             }
+            if (hidden.Count > 0)
+            {
+                BuildHiddenSummary(panel, hidden, pad, rowTop, w - pad * 2, rowH);
+                rowTop += rowH + 8;
+            }
             // The return value is the content height. Example: three compact rows start at 106,
-            // step 62 to 292, and give 292 − 8 + 24 = 308; an empty dossier gives 122.
+            // step 62 to 292, and give 292 − 8 + 24 = 308; an empty dossier gives 122. With two of
+            // the three unknown they collapse into one row, leaving two rows and 246.
             return rowTop - 8 + pad;
         }
 
@@ -88,6 +99,19 @@
             }
             else
                 TooltipTrigger.Attach(line, () => explain);
+        }
+
+        static void BuildHiddenSummary(RectTransform panel, System.Collections.Generic.List<TraitData> hidden,
+            float x, float y, float w, float h)
+        {
+            var line = UIKit.Panel(panel, "Line", HiddenRow, true);
+            UIKit.Place(line.rectTransform, x, y, w, h);
+            UIKit.Stretch(UIKit.Label(line.transform, "Unknown", Names.Unknown + " ? ? ? ×" + hidden.Count, 24, Theme.TextMuted, TextAlignmentOptions.Left, FontStyles.Normal).rectTransform, 14, 0, 14, 0);
+            // Every remembered hint goes into the tooltip, one per line; the string is built up
+            // front so the closure keeps only the text.
+            var hints = hidden.Where(t => !string.IsNullOrEmpty(t.hint)).Select(t => "«" + t.hint + "»").ToList();
+            string tip = hints.Count == 0 ? "Ещё не знаешь" : "Она как-то сказала:\n" + string.Join("\n", hints);
+            TooltipTrigger.Attach(line, () => tip);
         }
 
         public static string Explain(TraitData trait)
